The token tests only check expiry directly on a fresh store. Nothing shows what a client built by the factory does when the shared store holds an expired token. Nothing shows that storing a newer token for the same app id makes that client usable again. Nothing shows that a token still within its lifetime keeps being served. These cases are the ones that decide whether an expired token ever reaches a call, so the suite should pin them down.

The token error test builds its own `MemoryAccessTokenStore` and stores an `AccessToken` created three hours ago with a 7200-second lifetime. It then asserts that `GetAccessTokenAsync("wx1")` returns null. That shows the store drops an expired entry. It does not show the other half: a token for the same app id that is still inside its lifetime must be handed back. A store that returned null for every back-dated token would pass this test as it stands. I set a second token for "wx1" that is one hour old, with the same 7200-second lifetime, and assert it comes back as the same object. A `CreateTime` of one hour ago against two hours of life is well clear of any boundary. Any small safety margin that `IsExpired` might have cannot make this check flaky.

The bigger gap is at the client level. `ClientWithTokenAsync` writes into the server's shared `MemoryAccessTokenStore` and returns a client from `IMPClientFactory`. The existing `RequiredAccessTokenAsync` checks cover only two client cases: a valid stored token, which comes back by reference, and an app id with nothing stored, which throws `SellaroValidationException`. An expired token in the shared store is the realistic middle case. Given the store behaviour above, the client should probably treat it like a missing token and throw the same validation exception. It must not pass the stale token on to the server.

I add a separate fact rather than folding this into the token error test. That test deliberately uses a private store, while this case is about the factory's registered store. The new fact first asserts `expired.IsExpired()` is true. If that check fails, the fixture is wrong, not the client. It then stores the token through `ClientWithTokenAsync` and expects `SellaroValidationException` from `RequiredAccessTokenAsync`. The fact then stores a fresh two-hour token through the same helper and asserts that the client it already holds returns that exact object. This relies on the client reading the store on each call rather than holding a token itself. The `Assert.Same` in the access-token test suggests it probably does.

Take two examples. Before the change, a token created three hours ago with 7200 seconds of life is only checked against a bare store, and gives null. After the change, the same token in the shared store also makes the factory client throw. A token created one hour ago gives the stored object back from the store. A fresh token stored after the expired one gives `Assert.Same` success on the earlier client.

Shared state needs care because the collection runs these tests serially against one server. The new fact leaves a valid "fresh" token for `StandInServer.AppId`. Every other test that needs a token calls `ClientWithTokenAsync` with its own token first, so nothing downstream depends on what this fact leaves behind. The token error test uses only its private store for "wx1", so the extra token there does not leak. No existing assertion is loosened or removed.

@@ -91,6 +91,29 @@
             // expired and GetAccessTokenAsync returns null for it.
             await store.SetAccessTokenAsync("wx1", new AccessToken { Token = "old", ExpiresIn = TimeSpan.FromSeconds(7200), CreateTime = DateTime.Now.AddHours(-3) });
             Assert.Null(await store.GetAccessTokenAsync("wx1"));
+
+            // A token one hour old with the same two-hour lifetime replaces the expired entry and
+            // is handed back, so the store drops only tokens that are really past their lifetime.
+            var recent = new AccessToken { Token = "recent", ExpiresIn = TimeSpan.FromSeconds(7200), CreateTime = DateTime.Now.AddHours(-1) };
+            await store.SetAccessTokenAsync("wx1", recent);
+            Assert.Same(recent, await store.GetAccessTokenAsync("wx1"));
+        }
+
+        [Fact]
+        public async Task Expired_token_in_the_shared_store_is_refused_until_replaced()
+        {
+            // The client reads through the same store that ClientWithTokenAsync writes to, so an
+            // expired token there counts as no token and RequiredAccessTokenAsync refuses it.
+            var expired = new AccessToken { Token = "old", ExpiresIn = TimeSpan.FromSeconds(7200), CreateTime = DateTime.Now.AddHours(-3) };
+            Assert.True(expired.IsExpired());
+            var client = await ClientWithTokenAsync(expired);
+            await Assert.ThrowsAsync<SellaroValidationException>(() => client.RequiredAccessTokenAsync());
+
+            // Storing a fresh token for the same app id makes the client already in hand usable
+            // again, without creating a new one.
+            var fresh = new AccessToken { Token = "fresh", ExpiresIn = TimeSpan.FromHours(2) };
+            await ClientWithTokenAsync(fresh);
+            Assert.Same(fresh, await client.RequiredAccessTokenAsync());
         }
 
         [Fact]
